A sound effect played with a left/right direction does not keep that direction. Every one-shot plays through the same audio source, and each later effect resets that source's stereo pan. So a panned clip that is still sounding jumps to the centre, or to the other side, as soon as another effect starts. Panned effects should hold their direction until they finish, however other effects overlap them. Plain effects should still play centred, and the mute preference should still silence every effect.

The controller plays every effect through one AudioSource, Audio_Source, taken from the same GameObject in Start. The one- and two-argument PlayAudio overloads set Audio_Source.panStereo to 0 before calling PlayOneShot. The three-argument overload sets panStereo to _Dir and then plays. The comment above the first overload explains the reset: the directional overload leaves its pan on the shared source, so the plain overloads put it back.

The trouble is how Unity handles one-shots. PlayOneShot does not copy the source's settings into the voice it starts. Every clip that source is playing follows the source's live properties, pan included. Setting panStereo is therefore not a per-clip choice. It repositions everything that source is currently sounding.

Take PlayAudio("Talk", 1, -1) followed shortly by PlayAudio("Open") while Talk is still audible. Today the first call moves the source fully left and Talk starts on the left. The second call sets panStereo to 0 for Open, and Talk jumps to the centre for the rest of its length. Two overlapping directional calls are just as wrong. After PlayAudio("O", 1, -1) and then PlayAudio("X", 1, 1), the first clip swings from left to right mid-play. The pan reset in the plain overloads is what makes the first case visible, but the cause is that one source carries every pan.

The fix I want is that no source ever holds clips that need different pans at once. The main source stays centred for good and carries all plain effects. Directional effects go to extra sources, each holding a single pan value while it is sounding. Changing a source's pan is then only allowed when nothing is playing on it, or when it already has exactly that pan.

One alternative is to play directional clips through AudioSource.PlayClipAtPoint or a throwaway object destroyed after the clip's length. That loses the mixer group and other settings on the real source, and it allocates a GameObject per sound. Another is to scale the pan out of the mix by hand, which Unity cannot do for a one-shot. A small pool of child sources fits best. It gets its first source on the first directional effect away from centre, grows only when directional effects actually overlap, and after that it is reused.

For the pool I keep a list of AudioSource next to Audio_Library, in the same fully qualified generic-list style the file already uses. A private helper takes the direction and first clamps it to the range from -1 to 1. Unity clamps panStereo to that range anyway, so without my own clamp a _Dir of 2 would be stored as 1 and never match a later request for 2.

The helper then walks the pool. A source whose pan is already approximately _Dir is returned at once, because stacking another clip at the same pan changes nothing for the clip already playing. While walking, it also remembers the first source that is not playing, since an idle source can be moved freely. Only when neither exists does it create a child GameObject with a new AudioSource.

The new source copies the settings that shape how an effect sounds from Audio_Source: mixer group, volume, pitch, priority, spatial blend and the current mute state. It also turns off playOnAwake. Copying volume matters because PlayOneShot's volume argument multiplies the source volume, so a panned effect at _value 1 stays as loud as before.

The sources go on a child object, not on the controller's own GameObject. Start finds the main source with GetComponent<AudioSource>(), so any other code that looks up the first AudioSource there keeps getting the same one.

Mute has to follow. MuteSetting today flips only Audio_Source.mute, so it must also walk the pool and set each source the same way. Sources created later copy the main source's mute flag when they are made. Otherwise a player who muted effects would still hear every directional one. Status and the SE_Status preference are written exactly as before, so saved preferences keep their meaning.

The three-argument overload keeps the main source when _Dir is exactly 0, as today, and takes a pooled source for any other direction. Because the main source's pan is never changed after that, the resets in the two plain overloads become pointless and their comment becomes false. I replace them with a single assignment of panStereo to 0 in Start. That keeps the guarantee that plain effects are centred even if a pan was set on the component by hand. The directional overload's comment and the file header get a sentence on the pool. The header's note that Audio_Source is null before Start stays true, and this work does not touch the existing callers that reach MuteSetting early.

With the new lines, the Talk-then-Open case plays Talk on a pooled source fixed at -1 and Open on the main source at 0, so Talk stays left to the end. In the O-then-X case, the first call creates a source at -1. The second call finds it playing with pan -1, not approximately 1, so it creates a second source at 1, and each clip keeps its side. A later call at -1 after both have finished reuses the first source directly, with no allocation. A later call at 0.5 takes the first idle source it meets and re-pans it. The pool grows only to the number of distinct pans sounding at once.

Some edge cases remain. A _Dir of 0 through the three-argument overload still shares the main source with plain effects, which is harmless since both are centred. Missing clips still return before any source is chosen, so a bad name never creates a pooled source. Every plain PlayAudio call site keeps its current behaviour. A test should cover a panned clip overlapped by a centred one, two overlapping opposite pans landing on separate sources, reuse of an idle source, a muted preference silencing sources created afterwards, and an out-of-range direction like 2 reusing the source pinned at 1.

@@ -2,7 +2,9 @@
  * Plays one-shot sound effects loaded by name from Resources under Audio/SE. Each loaded clip is
  * cached in Audio_Library so later lookups skip the load. The mute choice lives in the SE_Status
  * preference, 0 for on and 1 for muted; Start reads it and every MuteSetting call writes it back.
- * Audio_Source is assigned in Start, so it is null before then.
+ * Audio_Source is assigned in Start, so it is null before then. Panned effects play on extra child
+ * sources created on demand, each holding a single pan while it sounds, so starting another effect
+ * never moves a clip that is still playing.
  */
 using UnityEngine;
 
@@ -15,11 +17,19 @@
     
     private AudioSource Audio_Source;
 
+    /// <summary>
+    /// 聲道定位專用的音源，每個音源播放時只承載一種聲道位置
+    /// </summary>
+    private System.Collections.Generic.List<AudioSource> Pan_Sources = new System.Collections.Generic.List<AudioSource>();
+
     public int Status;
 
     private void Start()
     {
         Audio_Source = GetComponent<AudioSource>();
+        // Plain effects always play centered; panned effects use their own sources, so this pan is
+        // never changed afterwards.
+        Audio_Source.panStereo = 0;
         GetSEstuats();
     }
 
@@ -44,9 +54,6 @@
         {
             return;
         }
-        // Pan is reset to center because the three-argument overload leaves its own value on the
-        // shared source.
-        Audio_Source.panStereo = 0;
         Audio_Source.PlayOneShot(GetClip(_str));
     }
 
@@ -62,7 +69,6 @@
         {
             return;
         }
-        Audio_Source.panStereo = 0;
         Audio_Source.PlayOneShot(GetClip(_str), _value);
     }
 
@@ -79,9 +85,11 @@
         {
             return;
         }
-        // _Dir becomes panStereo, from -1 for full left to 1 for full right.
-        Audio_Source.panStereo = _Dir;
-        Audio_Source.PlayOneShot(GetClip(_str), _value);
+        // _Dir becomes panStereo, from -1 for full left to 1 for full right. A centered call stays
+        // on the main source; any other direction plays on a source holding only that pan, so
+        // setting it never moves a clip that is still sounding.
+        AudioSource _Source = _Dir == 0 ? Audio_Source : GetPanSource(_Dir);
+        _Source.PlayOneShot(GetClip(_str), _value);
     }
 
 
@@ -92,8 +100,56 @@
     public void MuteSetting(bool _bool)
     {
         Audio_Source.mute = !_bool;
+        for (int i = 0; i < Pan_Sources.Count; i++)
+        {
+            Pan_Sources[i].mute = !_bool;
+        }
         Status = _bool == true ? 0 : 1;
         PlayerPrefs.SetInt("SE_Status", Status);
+    }
+
+
+    /// <summary>
+    /// 取得指定聲道位置的音源
+    /// </summary>
+    /// <param name="_Dir">聲道位置，-1 為左，1 為右</param>
+    private AudioSource GetPanSource(float _Dir)
+    {
+        // panStereo is clamped by Unity, so clamp first to let later calls match the stored value.
+        _Dir = Mathf.Clamp(_Dir, -1f, 1f);
+        AudioSource FindSource = null;
+
+        // A source already at this pan can take another clip; otherwise only an idle source may be
+        // moved, since a sounding one would drag its clip along.
+        for (int i = 0; i < Pan_Sources.Count; i++)
+        {
+            if (Mathf.Approximately(Pan_Sources[i].panStereo, _Dir))
+            {
+                return Pan_Sources[i];
+            }
+            if (FindSource == null && !Pan_Sources[i].isPlaying)
+            {
+                FindSource = Pan_Sources[i];
+            }
+        }
+
+        if (FindSource == null)
+        {
+            GameObject PanObject = new GameObject("SE_Pan");
+            PanObject.transform.SetParent(transform, false);
+            FindSource = PanObject.AddComponent<AudioSource>();
+            FindSource.playOnAwake = false;
+            FindSource.outputAudioMixerGroup = Audio_Source.outputAudioMixerGroup;
+            FindSource.volume = Audio_Source.volume;
+            FindSource.pitch = Audio_Source.pitch;
+            FindSource.priority = Audio_Source.priority;
+            FindSource.spatialBlend = Audio_Source.spatialBlend;
+            FindSource.mute = Audio_Source.mute;
+            Pan_Sources.Add(FindSource);
+        }
+
+        FindSource.panStereo = _Dir;
+        return FindSource;
     }
 
 
